In the material bag, the clicked item is tied to its slot, not to the stack the player chose. When the bag contents change after a click, for example because stacks change places, the highlight and the sale button can end up on whatever now sits in that slot, so the player may sell the wrong stack. We want the selection to follow the chosen stack: the highlight moves with it, the sale button always sells that stack, and if the stack leaves the bag, the selection is cleared and the material property dialog closes.

The selection in this class is a single reference, mClickItem, which points at the DragItem the player clicked. That component belongs to a grid slot, and its UserData1 and UserData2 describe whatever object the slot currently holds. FastsaleForsingle reads both values when the sale button is pressed, not when the item was clicked. Between those two moments the bag can be refreshed through UpDateBag_Info or Show_bag_change, and neither of them does anything about the selection afterwards.

Suppose the player clicks slot 5, which holds a stack with GMID 1001, and the dialog opens for it. Then the bag is reordered, so that slot 5 holds GMID 1002 and 1001 sits in slot 2. If the refresh rewrites the slot's DragItem in place, which is probably what it does for changed slots, mClickItem.UserData2 is now 1002. The present sale code looks up 1002 and puts 1002 in gm_id, together with that stack's grid and count. The dialog was opened for 1001, so the player sells something they did not pick.

The GMID is the right thing to remember, because the sale code already uses it to find a stack in the bag, and it does not depend on position. I store it in m_select_gmid at the moment mClickItem is assigned. The sale then looks the stack up by that number and takes object_id and the type lookup from temp_item.ObjetType, so every field of the request describes the same object. In the example the request carries 1001 with the grid and count the bag reports for it, wherever it has moved. The existing error for a missing bag object stays and now covers a chosen stack that is already gone.

Fixing the sale alone would leave the highlight on slot 5 while the button sells from slot 2, which is just as confusing. So after each refresh I run KeepSelection, which goes through the DragItems under the scroll parent, switches EffectTexture on for the one whose UserData2 equals the remembered GMID and off for the rest, and points mClickItem at the match. The next click then turns off the right highlight. Simply clearing the selection on every refresh would be shorter, but it would close the dialog under the player whenever any unrelated stack changes, and that seems worse.

Whether the stack still exists has to be decided by the bag, not by the slots. A slot may be missing for a moment for reasons of the view, such as a drag in progress, and that should not count as the stack being gone. If getObjectByGMID returns null, I reset the number to 0 and close ShowMaterialProperyDialog. For example, once 1001 has been sold in full, its lookup gives null, the selection ends and the dialog closes. That closing is new behaviour a player will notice, but a dialog about an object that no longer exists has nothing useful to offer.

I use 0 to mean that nothing is selected, which assumes no real stack has GMID 0. That should be checked, although the sale itself does not depend on it. With 0 stored, KeepSelection returns at once, so refreshes before the first click neither touch highlights nor close a dialog. It also returns when the bag itself is null.

Show_bag_change has one more exit: an unknown object type returns from the middle of the loop, after some slots may already have been rewritten. I turn that return into a break, so the remaining slots are still skipped as today but the selection is brought up to date for the slots that did change. The public members other classes rely on, getnowtype, ReigisterMoveDragitem and RegistCloseHanlder, are not involved.

A test should click a stack, swap it with another, refresh by each of the two routes, and check that only the new slot is highlighted and that the sell request carries the original GMID, type, grid and count. A second should remove the stack and expect a closed dialog and no selection. A third should refresh with an unknown type behind the moved stack and expect the highlight to follow all the same.

@@ -53,8 +53,13 @@
     private int LINE_COUNT;
     private bag_info_model localmodel;
     /// <summary>
-    /// onClickItem and FastsaleForsingle read this item's UserData1 as the object type id and its
-    /// UserData2 as the GMID.
+    /// GMID of the stack the player clicked, or 0 when nothing is selected. A slot's DragItem can
+    /// receive another stack on refresh, so the selection is remembered by GMID.
+    /// </summary>
+    private long m_select_gmid = 0;
+    /// <summary>
+    /// The slot that shows the selected stack. onClickItem reads this item's UserData1 as the
+    /// object type id and its UserData2 as the GMID.
     /// </summary>
     private DragItem mClickItem;   //点击的那一项 所对应的是那一个 类      
     private BagType m_bagtype = BagType.BT_Material;
@@ -207,6 +212,7 @@
             mode.SetActive(false);
         }
         mClickItem = item;
+        m_select_gmid = item.UserData2;
 
         GameObject temp = item.gameObject.transform.Find("EffectTexture").gameObject;
 
@@ -301,6 +307,7 @@
         // The bag argument is ignored; the grid is rebuilt from PlayerBagManager's bag of
         // m_bagtype.
         ShowBag();
+        KeepSelection();
     }
     /// <summary>  
     /// 加载背包信息  
@@ -434,9 +441,9 @@
                 if (item == null)
                 {
                     Helper.LogError("your id can't find.check if the gamedb has changed");
-                    // An unknown object type ends the whole refresh here, unlike ShowBag, which
-                    // skips the grid and goes on.
-                    return;
+                    // An unknown object type ends the slot refresh here, unlike ShowBag, which
+                    // skips the grid and goes on. The selection is still updated below.
+                    break;
                 }
 
                 string goods_icon_path = "icon/" + local_type_object.GetObj(item_id).m_objecticon;
@@ -465,6 +472,42 @@
                     }
                 }
             }
+        }
+        KeepSelection();
+    }
+
+    /// <summary>
+    /// Moves the highlight and mClickItem to the slot that now holds the selected stack. If the
+    /// stack has left the bag, the selection is cleared and the material property dialog closes.
+    /// </summary>
+    private void KeepSelection()
+    {
+        Bag temp_bag = PlayerBagManager.getInstance().getBagByType(m_bagtype);
+        if (m_select_gmid == 0 || temp_bag == null)
+        {
+            return;
+        }
+
+        Transform m_view_scroll_parent = this.gameObject.transform.Find("Panel bag_goods/Panel/ScrollViewControl/ScrollPanelParent");
+        mClickItem = null;
+        foreach (DragItem item in m_view_scroll_parent.GetComponentsInChildren<DragItem>(true))
+        {
+            bool is_select = item.UserData2 == m_select_gmid;
+            Transform effect = item.gameObject.transform.Find("EffectTexture");
+            if (effect != null)
+            {
+                effect.gameObject.SetActive(is_select);
+            }
+            if (is_select)
+            {
+                mClickItem = item;
+            }
+        }
+
+        if (temp_bag.getObjectByGMID(m_select_gmid) == null)
+        {
+            m_select_gmid = 0;
+            ShowMaterialProperyDialog.getInstance().close();
         }
     }
     /// <summary>  
@@ -763,23 +806,24 @@
         // Builds a sell request for the whole clicked stack: object_num is the stack's Count, with
         // its grid, GMID and type subkind. It then hands the request to the NPC-shop model.
         NpcShop_SellObjectPack m_sellobj = new NpcShop_SellObjectPack();
-        m_sellobj.object_id = (uint)mClickItem.UserData1;
         m_sellobj.pack_id = Convert.ToInt32(m_bagtype);
 
+        // The stack is looked up by the remembered GMID, not by what its old slot holds now.
         Bag temp_bag = PlayerBagManager.getInstance().getBagByType(m_bagtype);
-        BagObject temp_item = temp_bag.getObjectByGMID(mClickItem.UserData2);
+        BagObject temp_item = temp_bag.getObjectByGMID(m_select_gmid);
 
         if (temp_item == null)
         {
             Helper.LogError("Sale Error ! .bagobject is not exist ");
             return;
         }
+        m_sellobj.object_id = temp_item.ObjetType;
         m_sellobj.grid_id = temp_item.GetGrid();
         m_sellobj.object_num = temp_item.Count;
 
         Local_Type_Object local_type_object = Local_Type_Object.getInstance();
-        Type_Object item = local_type_object.GetObj((uint)mClickItem.UserData1);
-        m_sellobj.gm_id = mClickItem.UserData2;
+        Type_Object item = local_type_object.GetObj(temp_item.ObjetType);
+        m_sellobj.gm_id = m_select_gmid;
         m_sellobj.subkind = item.m_subkind;
 
 
